The test for commands without bindings only runs with no bindings registered at all. Nothing shows that an unrelated command type is ignored by a binding for another type that is registered and would accept its own command. Cover that routing stays within a command's own type.

CommandOfATypeWithoutBindingsIsNotRun dispatches an Unbound command when the manager holds no bindings of any kind. Dispatch returns false and the ExecuteCompleted handler never fires. That proves the empty case only. It does not show that a binding for a different GenericCommand type leaves the command alone. Refused and Unbound both derive from GenericCommand, so a routing mistake that matched on the base type, or handed the command to any binding, would pass this test unnoticed.

I want the same test to register a live binding for Refused before dispatching the Unbound command, with an Executed handler that logs. I'll go through Bind so that Dispose cleans it up like the other tests. The existing assertions then do more work. Dispatch(command) must still return false and calls must still be empty, now with a binding present that would accept if it were asked. I prefer this over a new test method because the point is the same as the test's current one: with no binding for its type, the command is not run. The comment above the dispatch needs to say that a binding for another type does not count.

A negative result is only convincing if the binding is shown to work. So at the end of the test I dispatch a Refused command with the parameter "x". The second routing test shows that a bare binding with an Executed handler takes the command. Here the other binding should log "other type executed x" and Dispatch should return true, even though Refused's own CanExecute returns false. I read e.Parameter as the first parameter, which is how the named-command test uses it.

As it stands, calls is empty after the Unbound dispatch and nothing else is logged. Afterwards, calls is still empty at Assert.Empty. After the final dispatch it holds exactly one entry, "other type executed x". The check against a binding that was never added still uses Create<Unbound>(), so the new Refused binding does not affect it.

@@ -93,14 +93,21 @@
         {
             Unbound command = new Unbound();
             command.ExecuteCompleted += parameters => calls.Add("completed");
+            // A binding for another command type is live but must not take this command.
+            CommandBinding other = Bind(CommandBinding.Create<Refused>());
+            other.Executed += e => calls.Add("other type executed " + e.Parameter);
 
-            // With no binding for its type, the command is not run and no completion is raised.
+            // With no binding for its type, the command is not run and no completion is raised,
+            // even though a binding for another type would accept its own commands.
             Assert.False(CommandManager.Dispatch(command));
             // Removing a binding that was never added returns false.
             Assert.False(CommandManager.RemoveBinding(CommandBinding.Create<Unbound>()));
             Assert.Empty(calls);
             Assert.Throws<ArgumentNullException>(() => CommandManager.Dispatch(null));
             Assert.Throws<ArgumentNullException>(() => CommandManager.AddBinding(new CommandBinding(null)));
+            // The Refused binding was live all along: it takes a command of its own type at once.
+            Assert.True(CommandManager.Dispatch(new Refused(), "x"));
+            Assert.Equal(new[] { "other type executed x" }, calls);
         }
     }
 }
